When a candidate solution is turned down, MCEquSolution only answers false. A caller cannot tell whether the equation itself is not correct, a condition is violated, a condition has simply not been evaluated yet, the value is infinite, the side values were never calculated, or the two sides disagree. These call for different reactions, and some only mean that work is still outstanding. Callers should be able to ask a candidate for the reason it is rejected, with a clearly violated condition taking priority over an unevaluated one. The existing yes/no answer must stay exactly as it is.

isTrueSolution answers a question with several parts and returns one bool. It first returns false if mcEqu.isNotCorrect(). Then it folds four checks into one expression: no condition whose ok is anything but true, xn not infinite, and both entries of fxn_data present. Only if all of that holds, and the equation carries a PARTIALLY_CORRECT comment, does it compare the two side values. Each of these steps knows exactly why it fails, and the information is lost as soon as it lands in isTrueSol.

That loss matters because the failures are not alike. A condition with ok == false is a real verdict on the candidate. A condition with ok == null, or a missing fxn_data, says only that something has not been computed yet. An infinite xn or disagreeing sides are again different findings. Anyone who wants to explain a rejected solution, or find out why an expected one is missing, would have to repeat these checks outside the class and keep them in step with it.

I want one place that makes the decision and names its outcome, with the bool derived from it. So the existing body becomes getRejection, which returns a value of a nested enum MCRejection, and isTrueSolution becomes a comparison of that result with NONE. The two answers then cannot drift apart. A second method that merely mirrors the checks would be less intrusive to isTrueSolution, but it would leave two copies of the same rules to maintain.

I also consider recording the last reason in a field next to fxn_data. I decide against it: xn, mcEquConditions and fxn_data are all public, so a stored reason could be out of date the moment someone assigns new side values. The verdict also depends on which equation is passed in, and a field would not say which one it belonged to. Computing it per call avoids both problems. An enum fits better than a text message too, since callers can branch on it, and the code already uses upper-case enum-like names such as PARTIALLY_CORRECT.

The one expression has to be split, and its order deserves care. Today a non-true condition short-circuits before xn.isInfinity() is called, and the infinity check comes before fxn_data is read. I keep that sequence with an else-if chain, so a candidate with a failed condition still never touches xn, and a null xn still fails only when the conditions pass. The side check is the negation of the present one: either entry being null gives SIDES_NOT_CALCULATED, and a null fxn_data lands there as well through the null-conditional.

Conditions need one more decision, because a list may contain both unevaluated and false entries. Reporting whichever comes first would make the reason depend on list order, and it would suggest that evaluating the rest could still save the candidate. I therefore look for ok == false across the whole list first, and only then for anything that is not true. The bool is unaffected, since either finding rejects the candidate.

Take a correct equation and two conditions whose ok values are null and false, in that order. At present Find stops at the null one, isTrueSol is false and the caller learns nothing more. With the new logic the first search finds the false one and getRejection returns CONDITION_VIOLATED, while isTrueSolution still returns false. With ok values true and null the bool is again false, but the reason is CONDITION_NOT_EVALUATED.

Now take a finite xn, no conditions and fxn_data holding 2 and 3. Without a PARTIALLY_CORRECT comment the sides are not compared, so isTrueSolution returns true today and getRejection gives NONE. With that comment, deltaPrecision probably reports the two values as different, judging by how its result is negated here; the present result is false, and the new reason is SIDES_DIFFER. The comparison keeps its arguments and its precision constant, and only the negation goes, because I now ask for the difference directly.

For existing callers nothing should change: isTrueSolution keeps its name, parameter and return type. Elsewhere in the program solutions are built from a value and a condition list and compared through xn, and none of that depends on the decision logic. The new names are purely additional. The description at the top should mention the reason as well, since deciding why is now part of what the class does.

Tests should pin down one candidate per enum value and assert for each that isTrueSolution is true only for NONE. The mixed null and false list belongs there in both orders, as do a null and an empty condition list, which must still pass that step. A fxn_data with only the second entry missing is worth its own case, and so is a pair of unequal sides with and without the PARTIALLY_CORRECT comment.

@@ -1,6 +1,7 @@
 /*
  * Records one candidate solution xn, its conditions and the pair of side values in fxn_data, and
- * decides from them whether the candidate truly solves a given equation. Conditions are copied on
+ * decides from them whether the candidate truly solves a given equation and, if it does not, for
+ * which reason it is rejected. Conditions are copied on
  * construction and in copyTo, so evaluating them for one solution leaves other holders untouched.
  */
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
         public MCScalar xn;    
         public List<MCEquCondition> mcEquConditions;
         public MCScalar[] fxn_data;       // if [0]==[1] (calculated RL with solution with originally. equation) => true solution
+
+        /// <summary>
+        /// Why a candidate is not a true solution. The reasons are checked in the order listed here,
+        /// and the first one that applies is reported.
+        /// </summary>
+        public enum MCRejection
+        {
+            NONE,                       // true solution
+            EQUATION_NOT_CORRECT,       // the equation itself is not correct
+            CONDITION_VIOLATED,         // at least one condition has ok == false
+            CONDITION_NOT_EVALUATED,    // no condition is violated, but at least one has ok == null
+            INFINITE,                   // xn is infinite
+            SIDES_NOT_CALCULATED,       // fxn_data or one of its two side values is missing
+            SIDES_DIFFER                // PARTIALLY_CORRECT equation whose side values do not agree
+        }
 
         /// <summary>
         /// Precision for comparing fxn_data[0] against fxn_data[1], used only when the equation
@@ -68,25 +84,43 @@
             else cp.fxn_data = null;
         }
 
+        /// <summary>
+        /// True exactly when getRejection finds no reason against this solution.
+        /// </summary>
         public bool isTrueSolution(MCEquation mcEqu)
         {
-            if (mcEqu.isNotCorrect()) return false;
+            return getRejection(mcEqu) == MCRejection.NONE;
+        }
+
+        /// <summary>
+        /// First reason why xn is not a true solution of mcEqu, or MCRejection.NONE if it is one.
+        /// The reason is determined from the current data on every call and is not stored.
+        /// </summary>
+        public MCRejection getRejection(MCEquation mcEqu)
+        {
+            if (mcEqu.isNotCorrect()) return MCRejection.EQUATION_NOT_CORRECT;
 
             // Every condition must have ok == true, so an unevaluated (null) condition fails,
             // while a null or empty condition list passes. A null fxn_data also fails, because the
             // null-conditional yields null for both entries.
-            bool isTrueSol = (mcEquConditions?.Find(x=>x.ok != true) == null && !xn.isInfinity() && fxn_data?[0] != null && fxn_data?[1] != null);
-            if (isTrueSol)      // no variables or conditions violated
+            // A violated condition is reported before an unevaluated one, wherever they stand in the list.
+            MCRejection rejection = MCRejection.NONE;
+            if (mcEquConditions?.Find(x => x.ok == false) != null) rejection = MCRejection.CONDITION_VIOLATED;
+            else if (mcEquConditions?.Find(x => x.ok != true) != null) rejection = MCRejection.CONDITION_NOT_EVALUATED;
+            else if (xn.isInfinity()) rejection = MCRejection.INFINITE;
+            else if (fxn_data?[0] == null || fxn_data?[1] == null) rejection = MCRejection.SIDES_NOT_CALCULATED;
+
+            if (rejection == MCRejection.NONE)      // no variables or conditions violated
             {
                 // Only in this case are the two side values compared; without that comment, the
                 // checks above decide alone.
                 if (mcEqu.commentsList.Find(x => x.mcConsequence == MCEquation.MCEquComment.MCConsequence.PARTIALLY_CORRECT) != null)      // not checking for equality in case x/0
                 {
-                    isTrueSol = !MCVarious.deltaPrecision(fxn_data[0], fxn_data[1], Const_isTrueSolutionWhenPartiallyCorrect_Precision);
+                    if (MCVarious.deltaPrecision(fxn_data[0], fxn_data[1], Const_isTrueSolutionWhenPartiallyCorrect_Precision)) rejection = MCRejection.SIDES_DIFFER;
                 }           
             }
 
-            return isTrueSol;       
+            return rejection;
         }
 
     }
